Data-grid cells that use the standard text drawing always show their text at the left, centred vertically, on one line with the end cut off. A cell type that wants figures lined up on the right, the end of a long path kept readable, or a longer note starting at the top has to replace the whole drawing step to get it.

Let a specialised cell renderer choose the horizontal placement, the vertical placement and the way overlong text is shortened, each independently, while keeping the standard clipping, insets and translation. Cells that choose nothing must look exactly as they do today.

The base cell renderer does several useful things before any text appears: it clips to the cell bounds, shrinks the area by one unit, narrows it by PADDING_X and fetches the translated display text. The last step hands all of that to _text_rendering.Draw with three literal arguments: LineBreakMode.TailTruncation, TextAlignment.Start and TextAlignment.Center. Those literals are the whole limitation. The text renderer already takes the placement as parameters, but nothing derived from this class can reach them.

The consequence is that a cell type wanting one different argument must override _draw and repeat the clipping, both insets and the translation. I know that the checkbox, image, popup and text cell renderers already override _draw for themselves, which is reasonable where the content really differs. It is a poor price for right-aligned figures, and every repeated inset is a chance for a cell to drift out of line with its neighbours.

The class already has a convention for this kind of choice: small protected virtual members with an underscore name, like _getBorderLocations just above the drawing code. I follow it with three methods, one each for horizontal alignment, vertical alignment and line break mode. They return the same enum types Draw accepts, so there is no mapping in between and no new type to learn. Their defaults are exactly the three current literals.

I considered a settable field on the renderer, but then a change after the first draw would raise the question of who requests a repaint. A method asked on every draw avoids that, and an override can still decide from the current element. I also considered constructor arguments, but that would touch every derived constructor for an option most of them do not need. One method returning all three values would force an override to restate the two it does not care about, so I keep them separate.

Take a cell with bounds from 0,0 to 100,20. After the one-unit inset the area runs from 1,1 to 99,19, and with PADDING_X at 5 the text area becomes 6,1 to 94,19. A value that measures 30 units wide sits from 6 to 36 today in any cell that uses the standard text drawing. With the default methods it still sits from 6 to 36. With an override returning TextAlignment.End it should sit from 64 to 94, leaving the same gap on the right that left-aligned text has on the left. That holds because Inflate narrows both sides, and I say so in the PADDING_X comment since it now matters to anyone choosing an alignment.

For overlong text, take a value wider than those 88 units. Today it always loses its end. With an override returning HeadTruncation the end should stay and the beginning go, which suits file paths. Wrapping modes can also be returned, and that is where the vertical choice earns its place: several lines centred in a low cell probably lose their first line to the clip, while TextAlignment.Start keeps it. How SimplifiedTextRendering lays out wrapped lines still has to be checked before a cell type relies on it.

Two limits deserve to be plain in the comments. A renderer that replaces _draw without calling the base version never consults these methods, so overriding them there has no effect. And the methods only place the drawn text; a renderer with an in-place editor probably has to align its editor separately. The header comment also needs correcting, because it states the single tail-truncated line as a fixed property when it becomes only the default.

A test should use a derived renderer with no overrides and pin that Draw receives TailTruncation, Start and Center, since the appearance of existing cells depends on it. A second should override only the horizontal method to return End and check that the other two arguments keep their defaults and that the text rectangle is still 6,1 to 94,19 for the bounds above. A third should return HeadTruncation alone, to show that the choices really are independent.

@@ -1,8 +1,9 @@
 /*
  * Draws a data-grid cell's text on a Skia canvas. Drawing clips to the cell bounds, shrinks the
  * area by one unit and then by PADDING_X horizontally, and renders the element's translated
- * display text as one tail-truncated line. Border colour and which of the four sides get a border
- * are fixed here. When the cell has focus, a highlight rectangle is added to the deferred draw
+ * display text. By default that is one tail-truncated line, left-aligned and centred vertically;
+ * subclasses can override the text layout methods to change it. Border colour and which of the four
+ * sides get a border are fixed here. When the cell has focus, a highlight rectangle is added to the deferred draw
  * delegate instead of being drawn at once. The generic subclass only retypes Element.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Horizontal inset on each side of the text area, applied after the one-unit inset inside
-        /// the border.
+        /// the border. Both sides get it, so text keeps the same gap whichever edge it is aligned
+        /// to.
         /// </summary>
         protected static readonly float PADDING_X = 5f;
 
@@ -68,6 +70,34 @@
             return new ValueTuple<bool, bool, bool, bool>(false, true, false, true);
         }
 
+        /// <summary>
+        /// Horizontal placement of the text inside the padded cell area. Read on every draw, so an
+        /// override may depend on the current element. Renderers that replace _draw without calling
+        /// the base version do not use it.
+        /// </summary>
+        protected virtual TextAlignment _getTextHorizontalAlignment()
+        {
+            return TextAlignment.Start;
+        }
+
+        /// <summary>
+        /// Vertical placement of the text inside the cell. Used under the same conditions as
+        /// _getTextHorizontalAlignment.
+        /// </summary>
+        protected virtual TextAlignment _getTextVerticalAlignment()
+        {
+            return TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// How text that is wider than the padded cell area is shortened or wrapped. Used under the
+        /// same conditions as _getTextHorizontalAlignment.
+        /// </summary>
+        protected virtual LineBreakMode _getTextLineBreakMode()
+        {
+            return LineBreakMode.TailTruncation;
+        }
+
         protected override void _draw(ICanvas canvas, DrawInfo draw_info, DrawRect bounds)
         {
             // The Save/Restore pair keeps the clip from spilling into drawing done after this
@@ -82,9 +112,12 @@
             DrawRect rect2 = rect;
             rect2.Inflate((0f - PADDING_X), 0f);
             string text = Element.GetTextForDisplay().Translate();
-            // Tail truncation keeps long values on one line; text starts at the left of rect2 and
-            // is centred vertically.
-            _text_rendering.Draw(canvas, rect2, textpaint_default, text, LineBreakMode.TailTruncation, TextAlignment.Start, TextAlignment.Center);
+            // Subclasses choose the layout within rect2; by default long values are tail-truncated
+            // to one line that starts at the left and is centred vertically.
+            LineBreakMode line_break_mode = _getTextLineBreakMode();
+            TextAlignment horizontal_alignment = _getTextHorizontalAlignment();
+            TextAlignment vertical_alignment = _getTextVerticalAlignment();
+            _text_rendering.Draw(canvas, rect2, textpaint_default, text, line_break_mode, horizontal_alignment, vertical_alignment);
             canvas.Restore();
         }
 
